Choosing Repeat or the marking code scan from an order item's popup menu blocks the UI thread until the action's task completes. The screen is frozen for that time, and if the action needs the UI thread to finish, the app hangs for good.

The waiter should be able to carry on while the action runs. The same item must still not get a second action while one is in progress: its menu should show both entries greyed out until then, and a late choice from an already open menu should do nothing. Failures must still surface, not vanish.

The trouble sits in OnMenuItemClick. Both branches take the current item from the delegate, call Repeat or ScanMarkingCode on it, and then call GetAwaiter().GetResult() on what comes back. This method is the popup's click callback, so it runs on the UI thread, and GetResult holds that thread until the task is done. Nothing is drawn and no touch is handled in the meantime.

The freeze is the mild form. If either action awaits something without leaving the UI context, its continuation is posted to the very thread that GetResult is holding, and neither side can move. I have not checked the bodies of Repeat and ScanMarkingCode for this, but a scan probably has to show something on screen and wait for the user, which is exactly the shape that deadlocks. The listener should not depend on how those two are written inside.

So the choice has to start the action and return. The callback's signature is fixed at bool, which means something in between must be async void. I want that in one private method, Run, that takes the action as a function of the item, so the two branches stay one line each and share the same rules. The alternative of pushing the call through Task.Run and still blocking would cure some deadlocks but keep the freeze, and it would move view model code onto a pool thread where it may not expect to be. Dropping the returned task on the floor is worse still, because a failure would then disappear silently.

Failures deserve a closer look. Today GetResult rethrows the task's exception out of the click callback. With await inside an async void method, the exception is rethrown through the synchronization context captured at the start, which on Android's main thread is the UI one. It still arrives as an unhandled exception on the UI thread, only a little later and no longer from within the callback itself. I do not want to catch it here, since this class has no means of telling the user anything, and swallowing it would hide a repeat that never happened.

Blocking did have one useful side effect: with the thread held, nobody could start a second action. Once the callback returns early, a waiter who sees no result yet can open the menu and choose Repeat again, and the order could end up with one line too many. The replacement therefore has to remember which items are busy. Run records the item before it awaits and removes it in a finally, so a failed or cancelled action does not leave the item locked.

The question is where that record lives. A flag on the listener is the obvious first thought, but the product cell builds its listener around the view holder's DataContext, so one listener may serve different items over time. A flag would then lock an unrelated item after the cell is rebound, and would miss the busy item if it turns up in another cell. A static list keyed by the item avoids both. I compare by reference, because I do not know whether the items define their own equality, and a value that changes during a repeat could make the removal miss. All access stays on the UI thread: the clicks arrive there and the await resumes there, so no lock is needed.

Take a Repeat that needs two seconds. Under the present lines the choice calls Repeat, the callback returns true after those two seconds, and every touch in between waits. Under the new lines the callback returns true as soon as Repeat reaches its first incomplete await, and the item sits in the busy list for the rest of the two seconds. Opening its menu after one second shows both entries disabled; opening it after three shows them as usual. A different item's menu is unaffected throughout.

Greying out happens in OnClick, after the visibility is set and before Show. I only ever disable there and never force an entry to enabled, so an item that is not busy keeps whatever the menu resource says. That is not enough alone, though: two quick taps could open two popups before anything runs, and the second one would still have live entries. Hence Run checks again and returns quietly if the item is busy. With a null item nothing runs and the click still counts as handled, just as the null-conditional calls give today. One limit I accept is that a menu opened while the item is busy stays grey until it is reopened.

There is a consequence beyond this class. The rest of the screen is live during an action, so a waiter can leave the page or touch another item before a repeat completes. That is the point of the change, but whether Repeat and ScanMarkingCode cope with the page going away still has to be checked. Run fetches the item once and holds on to it, so a rebind midway cannot redirect the action or the clean-up.

A test should use a fake item whose Repeat returns a task from a TaskCompletionSource. It should pin down that OnMenuItemClick returns true while that task is pending, that a second choice on the same item does not call Repeat or ScanMarkingCode, that another item can still run its own action, and that the first item accepts a choice again once the task completes or faults. A null item should return true and call nothing. These need a synchronization context in place, so they probably belong with the on-device tests.

@@ -3,12 +3,15 @@
  * that item. OnClick inflates the order_item menu, sets translated titles, then shows or hides the
  * repeat and scan-marking-code entries from the item's flags before showing the menu. This object
  * is also the popup's item listener, so the user's choice returns to OnMenuItemClick, which
- * dispatches on the menu id.
+ * dispatches on the menu id. The action is started without blocking the UI thread, and until it
+ * finishes the item's entries are shown disabled and further choices for it are ignored.
  */
 using Android.Runtime;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Waiter.Mobile.Core.UI.Pages.OrderPage.OrderItems;
 using WaiterAndroid.UI.Extensions;
 using Waiter.Shared.Resources;
@@ -25,6 +28,13 @@
         /// </summary>
         private readonly Func<IObservableItem> _orderItem;
 
+        /// <summary>
+        /// Items whose action is still running. Shared by all listeners, because a cell may be
+        /// rebound to another item meanwhile and the busy item may turn up in another cell.
+        /// Compared by reference and touched on the UI thread only.
+        /// </summary>
+        private static readonly List<IObservableItem> _busyItems = new List<IObservableItem>();
+
         public OrderItemMenuClickListener(Func<IObservableItem> orderItem)
         {
             _orderItem = orderItem;
@@ -36,6 +46,7 @@
 
             SetTitles(popupMenu.Menu);
             SetVisibility(popupMenu.Menu);
+            DisableWhileBusy(popupMenu.Menu);
 
             popupMenu.Show();
         }
@@ -52,6 +63,20 @@
                 .SetVisible(item.ScanMarkingCodeAvailable);
             menu.FindItem(Resource.Id.repeat)
                 .SetVisible(item.CanBeRepeated);
+        }
+
+        private void DisableWhileBusy(IMenu menu)
+        {
+            var item = _orderItem();
+
+            // An item that is not busy keeps the enabled state from the menu resource.
+            if (item is null || !IsBusy(item))
+                return;
+
+            menu.FindItem(Resource.Id.scan_marking_code)
+                .SetEnabled(false);
+            menu.FindItem(Resource.Id.repeat)
+                .SetEnabled(false);
         }
 
         private void SetTitles(IMenu menu)
@@ -72,18 +97,46 @@
             return popup;
         }
 
+        private static bool IsBusy(IObservableItem item)
+        {
+            return _busyItems.Exists(busy => ReferenceEquals(busy, item));
+        }
+
+        /// <summary>
+        /// Starts the action on the current item and returns without waiting for it to finish.
+        /// It is async void on purpose: a failure is rethrown on the UI thread, not lost.
+        /// </summary>
+        private async void Run(Func<IObservableItem, Task> action)
+        {
+            var item = _orderItem();
+
+            // A menu opened before the item became busy still has enabled entries, so the check
+            // is needed here as well.
+            if (item is null || IsBusy(item))
+                return;
+
+            _busyItems.Add(item);
+            try
+            {
+                await action(item);
+            }
+            finally
+            {
+                _busyItems.RemoveAll(busy => ReferenceEquals(busy, item));
+            }
+        }
+
         public bool OnMenuItemClick(IMenuItem item)
         {
             switch (item?.ItemId)
             {
                 case Resource.Id.repeat:
-                    // When the delegate returns null nothing runs, yet true is still returned, so
-                    // the click counts as handled; otherwise the task is waited on before
-                    // returning.
-                    _orderItem()?.Repeat().GetAwaiter().GetResult();
+                    // When the item is null or busy nothing runs, yet true is still returned, so
+                    // the click counts as handled.
+                    Run(orderItem => orderItem.Repeat());
                     return true;
                 case Resource.Id.scan_marking_code:
-                    _orderItem()?.ScanMarkingCode().GetAwaiter().GetResult();
+                    Run(orderItem => orderItem.ScanMarkingCode());
                     return true;
             }
 
